The indexing mapping profile decides whether an item still carries a claim by comparing its timestamp with the machine's own clock, using a fifteen-minute figure written into the middle of a member mapping. Nobody can choose the moment that comparison uses, so the cut-off cannot be checked exactly. That rule, and the one that describes a pre-processor's parent item, are also buried in one long constructor among plain member copies. Let whoever builds the profile supply the current time, and make the rules and map groups easy to find. Registering the profile as today must give the same results.

The profile's constructor registers every conversion in one run: the item map, the instant converter, the file and history maps, the claim map, and the maps for the processor lists and pre-processors. Most of that is plain member copying that needs no thought. Two members are different, because they carry real decisions: `Claim` on the item detail, and `Parent` on the pre-processor. Both are written as lambdas in the middle of the fluent chains.

The claim rule is the one that hurts. It keeps a claim when `dto.Claimed` is not null and its timestamp is later than `DateTimeOffset.UtcNow - TimeSpan.FromMinutes(15)`. The clock is read directly inside the lambda, so the answer depends on the instant at which the mapper happens to run. Nothing outside the profile can influence that instant, and the fifteen minutes has no name, only a comment next to it.

Take a claim stamped 11:45:00 with the intention of mapping at 12:00:00. The comparison is strictly greater than, so at exactly 12:00:00 the claim is already out and `Claim` becomes null. With the present lines I cannot arrange for the mapping to happen at exactly 12:00:00. A check that stamps a claim fifteen minutes before its own reading of the clock always maps slightly later, so it would pass just the same if the operator were greater-or-equal. The boundary is decided in the code but cannot be pinned.

The near side is no better. A claim stamped fourteen minutes and fifty-nine seconds before the reading is kept only if the mapping runs within the next second. On a slow machine it may not be, so a check close to the limit is fragile and a check far from the limit says little about it.

The remedy is to hand the profile its clock. I give it a second constructor that takes a `Func<DateTimeOffset>`, store that in a field, and have the parameterless constructor pass `() => DateTimeOffset.UtcNow`. A function rather than a fixed value matters here: a profile is constructed once and its maps run many times afterwards, so capturing a single moment at construction would leave the cut-off frozen while claims grow older. The function is called on each mapping, which is also when the clock is read today.

The parameterless constructor has to stay public and keep its meaning. The item and item-history request handlers register the profile with `cfg.AddProfile<IndexingListProfile>()`, which gives the type and no arguments. They keep compiling and still get the system clock and the fifteen-minute limit. The new constructor is internal, in keeping with a class that is itself internal.

I considered passing the moment through the mapping context on each call, since the claim lambda already receives `ctx`. That would oblige every caller to supply it or need a fallback inside the rule, and a caller that forgot would fail in a way that is hard to notice. The clock is a property of how the profile is set up, so the constructor is the better place. I also considered making the limit itself a parameter, but nothing here asks for a different one, so it becomes a named static value, `ClaimLifetime`, and no more.

The rule itself moves to `hasRecentClaim`, which takes the whole `ItemDto`. The null test stays first and short-circuits, so an item with no claim never reaches the timestamp and never asks for the time. The lambda keeps the conversion through `ctx.Mapper.Map<Claim>` and the null in the other branch. That null is deliberate, because it replaces the default instance that the item detail starts with, and I keep the comment that says so where the null is written.

With the new lines and a clock fixed at 12:00:00, the limit is 11:45:00. A claim stamped 11:50:00 is later, so it is mapped. One stamped 11:45:00 is not later, so the result is null, and one stamped 11:45:01 is mapped. These are the same answers the present comparison gives for the same moments; the difference is that the moment can now be chosen.

The parent rule gets the same treatment for readability. Today it walks `dto.Parent?.Stage?.PreProcessor?.Item` inside the `ForMember` call, returns null if any link is missing, and otherwise builds an `ItemDetail` with only the parent's id and its file's name and id. That is a small construction of its own, and it sits in the chain as a block of more than a dozen lines. As `buildParentStub` it reads as one step, and the member mapping shrinks to a single line that names it.

I keep the steps of that helper exactly as they are. A pre-processor whose parent has a stage but no pre-processor still yields null. A parent item with id and file present still yields the stub with those three values. The `File` of the parent is dereferenced without a null check today, and that stays so, because changing what happens there would be a different decision from the one being made here. The return type of the rule is still `ItemDetail`, so the mapper receives the same kind of value for the member.

The rest of the constructor is sorted into groups, one method each: items, files and their history, claims, and processors. The instant converter goes with the file maps, since it sits directly ahead of them. The constructor calls the methods in the order in which the maps are registered now, so the registration sequence does not move. The one ordering that counts is that the clock field is assigned before anything else, although the lambdas read it only when a mapping runs. The method names begin in lower case, as the existing status helper does.

I do not turn the rules into separate resolver classes, which the mapper would also allow. Each rule has a single user, and the claim rule needs the clock; a resolver type would have to be given that clock by some other route, probably through service construction, for no gain in clarity. Private methods next to the existing helper follow the shape the class already has. The opening comment should mention the grouping and the clock, because it is where a reader learns how the profile is laid out.

A test should build a mapper configuration with a profile whose clock is fixed, and pin three claims: one exactly fifteen minutes old giving null, one a second younger being mapped, and an item without a claim giving null. A further case can move the clock forward between two mappings of the same item and expect the claim to disappear, which guards against the time being captured once. For the parent, one case with a broken link and one with a full chain are enough. As the class and the new constructor are internal, the test project needs access to internals, which still has to be checked.

@@ -6,6 +6,10 @@
  * stage maps. Claims are kept only while recent. NodaTime instants become DateTimeOffset through
  * the registered converter, and a private helper reduces a processor's stage statuses to one
  * status.
+ *
+ * Each group of maps is registered by its own method, and the rules that are more than a member
+ * copy stand as private helpers below them. The age of a claim is measured against a clock that
+ * defaults to the system clock and can be passed in.
  */
 using System;
 using System.Linq;
@@ -18,7 +22,31 @@
 {
     internal class IndexingListProfile : Profile
     {
+        // How long a claim counts after it was made.
+        private static readonly TimeSpan ClaimLifetime = TimeSpan.FromMinutes(15);
+
+        private readonly Func<DateTimeOffset> utcNow;
+
         public IndexingListProfile()
+            : this(() => DateTimeOffset.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Registers the maps with the clock that decides whether a claim is still recent. The clock
+        /// is read on every mapping, not once at construction.
+        /// </summary>
+        internal IndexingListProfile(Func<DateTimeOffset> utcNow)
+        {
+            this.utcNow = utcNow;
+
+            createItemMaps();
+            createFileMaps();
+            createClaimMap();
+            createProcessorMaps();
+        }
+
+        private void createItemMaps()
         {
             CreateMap<ItemDto, ItemDetail>()
                 .ForMember(detail => detail.File, expression =>
@@ -42,15 +70,16 @@
                 })
                 .ForMember(detail => detail.Claim, expression =>
                 {
-                    // A claim counts only if its timestamp is later than fifteen minutes before
-                    // the current UTC time. For example, a claim made 10 minutes ago is mapped
-                    // through the ClaimedDto map, while one made 20 minutes ago, or no claim at
-                    // all, sets Claim to null and replaces ItemDetail's default instance.
-                    expression.MapFrom((dto, detail, claim, ctx) => dto.Claimed != null && dto.Claimed.Timestamp > DateTimeOffset.UtcNow - TimeSpan.FromMinutes(15)
+                    // A recent claim is mapped through the ClaimedDto map. An old one, or no claim
+                    // at all, sets Claim to null and replaces ItemDetail's default instance.
+                    expression.MapFrom((dto, detail, claim, ctx) => hasRecentClaim(dto)
                         ? ctx.Mapper.Map<Claim>(dto.Claimed)
                         : null);
                 });
+        }
 
+        private void createFileMaps()
+        {
             CreateMap<NodaTime.Instant, DateTimeOffset>()
                 .ConvertUsing(instant => instant.ToDateTimeOffset());
 
@@ -66,7 +95,10 @@
 
             CreateMap<PriraTor.WebApps.Metadata.IHistoryEvent, HistoryEvent>()
                 .ForMember(e => e.Metadata, expression => expression.MapFrom(e => e.Metadata.AsEnumerable()));
+        }
 
+        private void createClaimMap()
+        {
             // CanClaim is always true and Exclusive always false, whatever the DTO holds; UserId
             // becomes User.
             CreateMap<ClaimedDto, Claim>()
@@ -74,7 +106,10 @@
                 .ForMember(claim => claim.Exclusive, expression => expression.MapFrom(dto => false))
                 .ForMember(claim => claim.User, expression => expression.MapFrom(dto => dto.UserId))
                 .ForMember(claim => claim.Timestamp, expression => expression.MapFrom(dto => dto.Timestamp));
+        }
 
+        private void createProcessorMaps()
+        {
             CreateMap<ItemDto, ItemPreProcessing>()
                 .ForMember(processing => processing.Processors, expression => expression.MapFrom(dto => dto.PreProcessors));
 
@@ -82,27 +117,7 @@
                 .ForMember(processing => processing.Processors, expression => expression.MapFrom(dto => dto.Processors));
 
             CreateMap<PreProcessorDto, ItemPreProcessor>()
-                .ForMember(processor => processor.Parent, expression => expression.MapFrom((dto, processor) =>
-                {
-                    // Null-conditional steps through Parent, Stage, PreProcessor and Item mean any
-                    // missing link gives no parent instead of throwing.
-                    var parentPreProcessor = dto.Parent?.Stage?.PreProcessor?.Item;
-
-                    if (parentPreProcessor == null)
-                        return null;
-
-                    // Builds a stub holding only the parent's Id and its file's Name and Id; every
-                    // other member keeps ItemDetail's defaults.
-                    return new ItemDetail
-                    {
-                        Id = parentPreProcessor.Id,
-                        File = new FileInformation
-                        {
-                            Name = parentPreProcessor.File.Name,
-                            Id = parentPreProcessor.File.Id
-                        }
-                    };
-                }));
+                .ForMember(processor => processor.Parent, expression => expression.MapFrom((dto, processor) => buildParentStub(dto)));
 
             // Flattens every job's child list and takes each child's Item, so two jobs with three
             // children each give six items.
@@ -117,6 +132,39 @@
                 .ForMember(processor => processor.Item, expression => expression.Ignore());
 
             CreateMap<PriraTor.WebApps.Indexing.ReadModel.ProcessorStageDto, ItemProcessorStage>();
+        }
+
+        /// <summary>
+        /// Tells whether the item has a claim younger than <see cref="ClaimLifetime"/>. A claim made
+        /// exactly that long ago no longer counts.
+        /// </summary>
+        private bool hasRecentClaim(ItemDto dto)
+        {
+            return dto.Claimed != null && dto.Claimed.Timestamp > utcNow() - ClaimLifetime;
+        }
+
+        /// <summary>
+        /// Builds a stub of the parent item holding only its Id and its file's Name and Id; every
+        /// other member keeps ItemDetail's defaults.
+        /// </summary>
+        private static ItemDetail buildParentStub(PreProcessorDto dto)
+        {
+            // Null-conditional steps through Parent, Stage, PreProcessor and Item mean any missing
+            // link gives no parent instead of throwing.
+            var parentItem = dto.Parent?.Stage?.PreProcessor?.Item;
+
+            if (parentItem == null)
+                return null;
+
+            return new ItemDetail
+            {
+                Id = parentItem.Id,
+                File = new FileInformation
+                {
+                    Name = parentItem.File.Name,
+                    Id = parentItem.File.Id
+                }
+            };
         }
 
         /// <summary>
